On the connection frequency page, the three hours of the day are always taken from the application database, even when the remote reservation parameter holds different ones. If the stored hours cannot be read, are missing or are malformed, the page shows old or empty slots although the parameter still has a schedule.

The page should show the hours the parameter really holds whenever the stored ones are unusable or name different hours. When both name the same hours, or the parameter has none, the stored hours should keep their slot positions. Opening the page must not count as a change.

The hours exist in two places: the parameter's time list, which ReadSettings hands to GetAssignedTimefromDB, and a list of three values in the application database. Today only the second one reaches the slots. The comment in ReadSettings says so openly: the parameter's list stops the load when it is null, and otherwise its count serves only for logging. The parameter is probably what drives the actual connection, so the page can describe a schedule that is not the one in force.

The comparison that exists is weaker than it looks. It sets timeSetTimeList.Count against validvaluecount, so it compares how many hours there are and never which hours. Whatever it finds, it only writes a trace line, and the slots are then filled from assignedTimeList regardless. A disagreement is noticed at best and never acted on.

Take a stored list of 7, UInt32.MaxValue, 19 and a parameter holding 09:00 and 21:00. Under the present lines validvaluecount is 2 and the time list's count is 2, so the trace reports that the two sides match, and the slots become 7, unused, 19. Under the new lines the stored set is 7 and 19, the parameter's hours are 9 and 21, SetEquals is false, and the slots become 9, 21, unused.

The failure paths are worse for the user. When GetValue returns non-zero the method leaves at once, and the slots keep whatever they held before. When the stored list is null, or has any length other than three, all slots become UInt32.MaxValue. With a parameter holding 07:00 and a missing stored list, the page shows nothing at all today; with the change it shows 7 in the first slot and leaves the other two unused.

An empty page is not merely cosmetic. I know that the login settings page checks for the assigned time state with all three slots at UInt32.MaxValue, so a schedule that exists in the parameter but fails to load looks there like one the user never filled in. Recovering the hours during the read removes that false impression at its source, and the login page needs no change for it.

One alternative is to drop the database copy and always fill the slots from the parameter. I reject that because the parameter's list has no notion of an empty slot. A stored 7, unused, 19 carries positions, while the parameter only holds two times, so the user would see 19 jump from the third slot to the second on every visit. The stored list therefore stays the preferred source as long as it names the same hours.

Agreement has to mean the same set of hours, not the same sequence. The user may enter 19 before 7, and I cannot assume that the parameter returns its times in the order they were given. Repeats should not matter either: a stored 7, 7, unused against a parameter with 07:00 once or twice is still the same schedule. Collecting the used values in a HashSet and asking SetEquals covers both cases, and the slots then keep exactly what was stored.

An empty time list needs its own rule. The parameter may well carry no times while another access mode is active, and treating that as a disagreement would wipe the hours the user has saved. So when parameterHours is empty and the stored list has three entries, the stored entries win. If the stored list is unusable as well, SetAssignedTimes receives an empty list and sets all three slots to unused, which matches what the present code does for a null or wrongly sized list.

The failed read deserves the same care. With no hours in the parameter there is nothing better to offer, so the slots stay as they are, just as now. With hours available, they replace the old slot values. The trace for the failed database read keeps its text, so anyone searching the log for it still finds it. A null time list still returns early before any of this.

Turning a TimeSpan into a slot value needs a few decisions, because a slot holds only an hour. A time such as 07:30 becomes 7, since showing the hour is closer to the truth than dropping the entry. Values below zero or of a full day and more are skipped, because they are not a time of day; without that check, a span of exactly 24 hours would turn into hour 0 through the Hours property.

There are only three slots, so GetHoursFromTimeList stops accepting hours after the third distinct one. Skipping repeats before counting matters here: 07:00, 07:30, 12:00, 19:00 gives 7, 12, 19 and not 7, 7, 12. If a parameter ever held more than three distinct hours, the page would show the first three in list order, which is the most it can represent.

Recovered hours must not make the page look edited. SetAssignedTimes therefore writes the fields directly, as the present loading code does, instead of going through the property setters, which probably flag a change. The comment beside the call in ReadSettings says the bound properties are notified afterwards for this very reason, so the view picks up the recovered values without extra work. Nothing is written to the database while reading, and the same recovery simply repeats on each read until the user saves.

The trace output changes along with the decision. The two messages about matching and non-matching counts become one that says the application database was used and one that says the parameter was used, each with both counts. The separate message for a failed slot assignment goes away, since that case now ends in the same place as the others, and the closing trace with the three final values is reached by every path past a successful read.

A test should pin the source that wins in each combination: equal sets with a gap in the middle keep 7, unused, 19; different sets of equal size give the parameter's hours; an empty parameter list keeps the stored slots; a null or wrongly sized stored list falls back to the parameter, or to three unused slots if that is empty too. It should also cover a failed database read with and without parameter hours, the 07:30 and 24-hour inputs, and the page still counting as unchanged after a recovery.

@@ -2,7 +2,8 @@
  * Edits how often the remote reservation connection runs: not at all, at a fixed interval in
  * minutes, or at up to three hours of the day. ReadSettings maps the parameter's Enable and
  * AccessMode onto ConnectionFrequencySetting, snaps the interval to an allowed value, and loads
- * the three hours from the application database. WriteSettings loads the same parameter, has
+ * the three hours from the application database, or from the parameter's own time list when the
+ * stored hours are unusable or name different hours. WriteSettings loads the same parameter, has
  * RefreshICommandParameter rewrite it from the fields, and stores it back. Both do nothing and
  * report success when AppConfig.IsIEPG is false. Property setters flag IsSettingChanged only on
  * real changes, and ActiveWorkspace refreshes AppSetting before the base activation runs.
@@ -331,9 +332,9 @@
                     m_regularDuration = 30;
                     break;
             }
-                // The hours come from the application database, not from the parameter's time
-                // list. The list only stops the load when it is null, and its count is used for
-                // logging.
+                // The application database knows which slot each hour belongs to, and the
+                // parameter's time list knows which hours are really set. The stored slots are
+                // used while both name the same hours; otherwise the parameter's hours win.
                 GetAssignedTimefromDB(icparam.TimeSetTimeList);
                 // All five bound properties are notified, because the fields above were set
                 // directly and did not go through their setters.
@@ -341,6 +342,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// SDKの指定時刻リストから、重複を除いた時(0～23)を最大3つ取得する
+        /// </summary>
+        /// <param name="timeSetTimeList">SDKの指定時刻リスト</param>
+        /// <returns>時のリスト</returns>
+        private static List<uint> GetHoursFromTimeList(Collection<TimeSpan> timeSetTimeList)
+        {
+            List<uint> hours = new List<uint>();
+            foreach (TimeSpan time in timeSetTimeList)
+            {
+                // Anything outside a single day is not a time of day and is skipped.
+                if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                {
+                    continue;
+                }
+                // A slot holds only the hour, so 07:30 becomes 7.
+                uint hour = (uint)time.Hours;
+                if (hours.Count < 3 && !hours.Contains(hour))
+                {
+                    hours.Add(hour);
+                }
+            }
+            return hours;
+        }
+
+        /// <summary>
+        /// 指定時刻1～3のメンバ変数に先頭から設定する。不足分は未使用とする
+        /// </summary>
+        /// <param name="hours">時のリスト</param>
+        private void SetAssignedTimes(List<uint> hours)
+        {
+            // The fields are set directly, so loading does not flag IsSettingChanged.
+            this.m_assignedTime1 = hours.Count > 0 ? hours[0] : UInt32.MaxValue;
+            this.m_assignedTime2 = hours.Count > 1 ? hours[1] : UInt32.MaxValue;
+            this.m_assignedTime3 = hours.Count > 2 ? hours[2] : UInt32.MaxValue;
+        }
+
         private void GetAssignedTimefromDB(Collection<TimeSpan> timeSetTimeList)
         {
             // A null time list returns early and leaves the three hours unchanged.
@@ -350,6 +388,8 @@
                 return;
             }
             AppTrace.Debug("Enter SetAssignedTime : timeSetTimeList.Count = " + timeSetTimeList.Count, CATEGORY);
+
+            List<uint> parameterHours = GetHoursFromTimeList(timeSetTimeList);
 
             // ***   アプリDBから設定値を取得
             object[] dbParams = new object[1];
@@ -359,6 +399,11 @@
 
             if (intResult != 0)
             {
+                // Without any hours in the parameter either, the slots keep their values.
+                if (parameterHours.Count > 0)
+                {
+                    SetAssignedTimes(parameterHours);
+                }
                 AppTrace.Debug("Exit SetAssignedTime : DB値取得失敗", CATEGORY);
                 return;
             }
@@ -367,9 +412,9 @@
             // RefreshICommandParameter writes, and each element is unboxed with a uint cast.
             List<object> dbList = (List<Object>)dbParams[0];
 
-            // 有効なDB値の数をカウント
+            // 有効なDB値を抽出
             List<uint> assignedTimeList = new List<uint>();
-            int validvaluecount = 0;
+            HashSet<uint> storedHours = new HashSet<uint>();
 
             if (dbList != null)
             {
@@ -378,50 +423,32 @@
                     uint tmpAssignedTime = (uint)obj;
                     assignedTimeList.Add(tmpAssignedTime);
                     // UInt32.MaxValue marks an unused slot, so only other values count as valid.
-                    // Example: a stored list of 7, MaxValue, 19 gives a count of 2, which is
-                    // compared with the time list's count only for logging.
+                    // Example: a stored list of 7, MaxValue, 19 leaves 7 and 19 to be compared
+                    // with the parameter's hours.
                     if (tmpAssignedTime != UInt32.MaxValue)
                     {
-                        validvaluecount++;
+                        storedHours.Add(tmpAssignedTime);
                     }
                 }
-
-
-                if (timeSetTimeList.Count == validvaluecount)
-                {
-                    AppTrace.Debug("SetAssignedTime : アプリDBとSDKで有効値一致 DBvalidvaluecount = " + validvaluecount, CATEGORY);
-                }
-                else
-                {
-                    AppTrace.Debug("SetAssignedTime : アプリDBとSDKで有効値不一致 DBvalidvaluecount = " + validvaluecount, CATEGORY);
-                }
+            }
+
+            // ***   メンバ変数に設定
+            // Order and repeats do not matter for the comparison. A parameter without hours does
+            // not overrule the stored slots.
+            if (assignedTimeList.Count == 3
+                && (parameterHours.Count == 0 || storedHours.SetEquals(parameterHours)))
+            {
+                // Slots are filled by position, so an unused middle slot stays unused. For
+                // example, 7, MaxValue, 19 fills slots 1 and 3.
+                AppTrace.Debug("SetAssignedTime : アプリDBの値を使用 DB = " + storedHours.Count + " , SDK = " + parameterHours.Count, CATEGORY);
+                SetAssignedTimes(assignedTimeList);
             }
             else
             {
-                // With no stored list, all three slots become unused.
-                for (int i = 0; i < 3; i++)
-                {
-                    assignedTimeList.Add(UInt32.MaxValue);
-                }
-            }
-
-            // ***   メンバ変数に設定
-            if (assignedTimeList.Count != 3)
-            {
-                // A stored list of any length other than three resets all slots to unused rather
-                // than filling some of them.
-                this.m_assignedTime1 = UInt32.MaxValue;
-                this.m_assignedTime2 = UInt32.MaxValue;
-                this.m_assignedTime3 = UInt32.MaxValue;
-                AppTrace.Debug("Exit SetAssignedTime : assignedTimeセット失敗", CATEGORY);
-                return;
-            }
-
-            // Slots are filled by position, so an unused middle slot stays unused. For example, 7,
-            // MaxValue, 19 fills slots 1 and 3.
-            this.m_assignedTime1 = assignedTimeList[0];
-            this.m_assignedTime2 = assignedTimeList[1];
-            this.m_assignedTime3 = assignedTimeList[2];
+                // If the parameter has no hours either, all three slots become unused.
+                AppTrace.Debug("SetAssignedTime : SDKの値を使用 DB = " + storedHours.Count + " , SDK = " + parameterHours.Count, CATEGORY);
+                SetAssignedTimes(parameterHours);
+            }
 
             AppTrace.Debug("Exit SetAssignedTime : 指定時間1 = " + m_assignedTime1 + " , 指定時間2 = " + m_assignedTime2 + " , 指定時間3 = " + m_assignedTime3, CATEGORY);
         }
